Falling obstacle sequences arrive at a rhythm that is fixed for the whole game. After the game starts, one wait between 20 and 45 seconds is drawn once and reused, so a run quickly becomes predictable. The first delay and the interval bounds are hard-coded, so tuning them means editing code. Designers want to set the first delay and the interval bounds from the inspector. They also want an opt-in setting that draws a fresh wait after every sequence. Untouched scenes should keep exactly today's timing.

Today, once `app.model.gameStarted` is true and `startInvoke` is still set, `Update` calls `InvokeRepeating("RandomFallingObstacleCombination", 5f, Random.Range(20f,45f))` and clears the flag. The comment above that call already states the weakness: the interval is drawn once and stays fixed for the rest of the game. The first sequence always comes five seconds in. If the draw happens to be 31.2 seconds, sequences start at 5, 36.2, 67.4, 98.6 and so on. A player who has sat through two of them can predict every later one. The 5, 20 and 45 are literals, so tuning the pacing in a scene is impossible without touching the script.

The cause is `InvokeRepeating` itself. Its rate is fixed when the call is made, so no amount of configuration on top of it can vary the gap between calls. To vary the wait, each call has to schedule the next one. I'll add a private method, `ScheduledFallingObstacleCombination`. It runs `RandomFallingObstacleCombination` and then calls `Invoke` on itself with the current wait. Staying on `Invoke` keeps the scheduling on the same mechanism as now, so anything that might call `CancelInvoke` on this component still stops it. I don't expect such a caller, but this route costs nothing.

A coroutine loop around `WaitForSeconds` is the other option, and the file already uses coroutines for the sequences. I'm avoiding it because it changes lifetime semantics. Coroutines stop when the GameObject is deactivated and are not affected by `CancelInvoke`. The scheduler would then behave differently from today in ways unrelated to the feature. `RandomFallingObstacleCombination` stays public and unchanged, because other code may call it directly.

The new public fields sit next to `startInvoke`. They are `firstSequenceDelay` (default 5), `minSequenceInterval` (default 20), `maxSequenceInterval` (default 45) and `redrawIntervalEachSequence` (default false). A private `sequenceInterval` holds the wait currently in use. The defaults reproduce today's values, so existing scenes get the same rhythm without anyone touching them. The option is opt-in, as the request asks.

The draw moves into `NextSequenceInterval`. It takes the smaller and the larger of the two bounds with `Mathf.Min` and `Mathf.Max`, then calls the float `Random.Range` on them. For 20 and 45 that is exactly the current `Random.Range(20f,45f)`, inclusive at both ends.

The helper also floors the result at `time * 2f`. `time` is the one-second gap inside a sequence, and each sequence spawns three obstacles two gaps apart. With the floor, a sequence has finished its last spawn before the next one can start. The floor also stops a designer-entered 0 from turning the `Invoke` chain into a call every frame. With the current `time` of 1, the floor is 2 seconds, far below the default bounds, so default behaviour is untouched.

In `Update`, the start block now draws `sequenceInterval` through the helper. It then invokes the scheduler after `Mathf.Max(0f, firstSequenceDelay)`, keeping a negative delay harmless, and clears `startInvoke` as before, so the scheduling still happens only once. Inside the scheduler, when `redrawIntervalEachSequence` is set, a new wait is drawn after the sequence starts and before the next `Invoke`. When it is not set, the wait from `Update` is reused forever, exactly as `InvokeRepeating` reused its rate.

Timing does not drift compared with the repeating invoke. `RandomFallingObstacleCombination` only starts a coroutine and returns, so the next `Invoke` is queued in the same frame the sequence begins. Gaps therefore count from sequence start to sequence start, just as before.

Two worked examples. First, defaults with a draw of 31.2: sequences start at 5, 36.2, 67.4, the same as today. Second, `redrawIntervalEachSequence` on with draws of 31.2, 22.7 and 40.1. The first sequence still starts at 5, but the scheduler immediately replaces the 31.2 drawn in `Update` with 22.7. So the second sequence starts at 27.7 and the third at 67.8. The wait drawn in `Update` is discarded in this mode. That is harmless and keeps the start block the same for both modes.

Some edge inputs. A designer who enters min 30 and max 10 gets waits between 10 and 30 rather than something undefined. Bounds of 0 and 1 both fall under the floor and produce a steady 2-second wait. `firstSequenceDelay` is read once, at the moment the game starts. The bounds are read on every draw, so changing them at runtime takes effect at the next redraw, and only when redrawing is on. Probably nothing resets `startInvoke`, so a second game in the same scene life behaves as it did before, whatever that is.

Three comments need to change so they stay true. The file header says sequences run on a repeating timer; it will now say the wait is drawn between inspector bounds, once per game or after every sequence. The comment in `Update` about the fixed 5-second start and fixed interval will refer to the new fields and the option. The doc comment on `time` will note that twice its value is also the shortest wait between sequences. The callers only construct the view and hold a reference to it, and the public surface only grows, so they compile and behave as before.

A test should pin down several things. With defaults, the first sequence comes after 5 seconds and later gaps are all equal and within [20, 45]. With redrawing on, successive gaps differ and each stays within the bounds. Swapped bounds behave like ordered ones. Bounds below `time * 2f` yield exactly that floor. Finally, the scheduling still happens only once, even though `Update` keeps running while `gameStarted` stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs in-game visual effects: falling obstacle sequences, combo texts, and per-frame colouring
  * and cleanup of effect sprites. Once the model reports the game has started, Update schedules
- * RandomFallingObstacleCombination on a repeating timer. That method starts one of four
+ * RandomFallingObstacleCombination on a timer whose wait is drawn between two inspector bounds,
+ * once per game or again after every sequence. That method starts one of four
  * coroutines, which ask the camera view to spawn falling obstacles in lanes 0 to 2, one second
  * apart. ShowComboText picks a combo prefab through UniqueRandomValue and tints it with the
  * controller's shared colour.
@@ -19,10 +20,28 @@
 	/// </summary>
 	private List<int> usedValues;
 	/// <summary>
-	/// Gap in seconds between the obstacles of one sequence.
+	/// Gap in seconds between the obstacles of one sequence. Twice this is also the shortest wait
+	/// between two sequences, so one sequence ends before the next begins.
 	/// </summary>
 	private float time = 1f;
 	bool startInvoke;
+	/// <summary>
+	/// Seconds after the game starts before the first falling obstacle sequence.
+	/// </summary>
+	public float firstSequenceDelay = 5f;
+	/// <summary>
+	/// Bounds in seconds for the random wait between falling obstacle sequences.
+	/// </summary>
+	public float minSequenceInterval = 20f;
+	public float maxSequenceInterval = 45f;
+	/// <summary>
+	/// When true, a new wait is drawn after every sequence instead of once per game.
+	/// </summary>
+	public bool redrawIntervalEachSequence = false;
+	/// <summary>
+	/// Wait in seconds before the next scheduled sequence.
+	/// </summary>
+	private float sequenceInterval;
 	private GameObject[] realTimeComboColorLabels;
 
 	void Start(){
@@ -49,6 +68,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one sequence and schedules the next one, drawing a new wait first when
+	/// redrawIntervalEachSequence is set.
+	/// </summary>
+	void ScheduledFallingObstacleCombination(){
+		RandomFallingObstacleCombination();
+		if(redrawIntervalEachSequence){
+			sequenceInterval = NextSequenceInterval();
+		}
+		Invoke("ScheduledFallingObstacleCombination", sequenceInterval);
+	}
+
+	/// <summary>
+	/// Draws a wait between minSequenceInterval and maxSequenceInterval, accepting the bounds in
+	/// either order, and never shorter than one full sequence (two gaps of time seconds).
+	/// </summary>
+	float NextSequenceInterval(){
+		float low = Mathf.Min(minSequenceInterval, maxSequenceInterval);
+		float high = Mathf.Max(minSequenceInterval, maxSequenceInterval);
+		return Mathf.Max(Random.Range(low, high), time * 2f);
+	}
+
 	void Update () {
 		sr = GetComponentsInChildren<SpriteRenderer>();
 		
@@ -60,10 +101,11 @@
 		}
 
 		if(startInvoke && app.model.gameStarted){
-			// The first call comes after 5 seconds. The interval is drawn once here and stays
-			// fixed for the rest of the game, and startInvoke keeps this from being scheduled
-			// twice.
-			InvokeRepeating("RandomFallingObstacleCombination", 5f, Random.Range(20f,45f));
+			// The first sequence comes after firstSequenceDelay seconds. The wait between
+			// sequences is drawn here and, unless redrawIntervalEachSequence is set, stays fixed
+			// for the rest of the game. startInvoke keeps this from being scheduled twice.
+			sequenceInterval = NextSequenceInterval();
+			Invoke("ScheduledFallingObstacleCombination", Mathf.Max(0f, firstSequenceDelay));
 			startInvoke = false;
 		}
 		realTimeComboColorLabels = GameObject.FindGameObjectsWithTag("ComboEffect");
